The command-line argument names for the service are plain constants whose values mix letter case, such as serviceArgs and ShowLog beside install and quiet. The class only warns callers to match that spelling exactly, so a comparison with == or a switch misses showlog or INSTALL. Callers should be able to turn a typed name in any letter case into the declared spelling, for every argument declared there, under any system language. Unknown text must come back unchanged, the constants must keep their values, and the comments should say that only names, not user-supplied values, are meant for this.

The class that holds the argument names is nothing but string constants, and its summary puts the burden on whoever uses them: the values mix letter case, and callers must use the exact spelling unless the parser ignores case. That sentence describes a trap and leaves it open. Most of the values are all lower case, like install, upgrade and quiet, while serviceArgs is camel case and ShowLog is Pascal case. Someone typing a command line has no way to guess which style applies to which argument.

The cause is that C# compares strings ordinally in both == and switch. With the constants as the only thing on offer, the obvious way to use them is args[i] == ServiceArguments.ShowLogArgument, and that is false for showlog. Whether the command-line parser elsewhere already folds case still has to be checked, but the class should not depend on that, because a parser that folded everything to lower case would then fail on serviceArgs and ShowLog instead.

The tempting fix is to make every value lower case. I reject it, because these are public constants: their values are compiled into any assembly that uses them, and scripts or an installed service registration probably carry the present spellings. Changing the values would turn a nuisance into a break for command lines that work today. So the declared spellings stay, and the typed text is what gets adapted.

That leaves the shape of the helper. A yes-or-no comparison taking the typed text and one constant would work, but it forces a chain of if statements, and a switch on the constants could not use it. A method that returns the declared spelling fits both styles: the caller passes the typed name through Normalize once, and every existing comparison or case label after that works as written.

Normalize needs to know all the names. A hand-written array beside the constants would do, but it would be a second list to maintain, and a constant added later without its array entry would quietly bring back the exact-case behaviour for that one argument. I would rather read the names from the class itself. ReadNames asks for the public static fields, keeps the literal ones of type string and takes their constant values. The array that holds the result is private and not a literal, so it cannot end up in its own list.

Reflection has a cost, but it is paid once, when the static field is initialised, and the list is short. Code that only uses the constants does not pay it, since constants are inlined at compile time and never trigger that initialisation. The two extra namespaces, System.Collections.Generic and System.Reflection, both belong to the standard library, so no new reference is needed.

The kind of case folding matters. Calling ToLower on the typed text uses the current culture, and under Turkish settings the capital I of INSTALL becomes a dotless i, so the result no longer equals install. StringComparison.OrdinalIgnoreCase has no such dependency, and it suits names that are identifiers and not words in a language. An installer in particular runs on machines whose regional settings nobody controls.

Some inputs make the difference concrete. Today, comparing showlog with ShowLogArgument gives false, because the constant is ShowLog; after Normalize the typed text becomes ShowLog and the comparison is true. SERVICEARGS likewise comes back as serviceArgs, and INSTALL as install. A name already typed as declared, such as quiet, comes back as quiet, so command lines that are right today keep their meaning.

Text that matches no constant comes back exactly as it was passed. With verbose as input the result is verbose, which lands in the default branch of a switch just as it would without the call. A null argument matches nothing and returns null, and an empty string returns empty. I prefer this to throwing or to returning null for unknown names, because the caller can still quote what the user typed in an error message, and deciding what counts as an error is the parser's business.

Two limits need stating in the comments. The method takes a bare name: /install, with its slash, matches nothing and is returned with the slash, since which prefixes are accepted is for the parser to decide. It must also see names only, never the values that go with them. A user name of Quiet would come back as quiet, and a password that happened to spell an argument name in another case would be altered. That is why UserNameArgument and PasswordArgument each get a remark, and ServiceArgumentsArgument gets one too, as the text passed along with it is probably meant for the service and may be case sensitive there.

Matching without regard to case also places a rule on the class: two constants may no longer differ by letter case alone, because the first one found would win for both. The summary has to say so, and its old advice about exact spelling has to go, since it would send readers the wrong way once the helper exists. The new summary still says that the declared spellings are kept, so nobody takes the helper as licence to tidy them up.

A test should pin the behaviour down from both ends. For every public constant of the class, its upper-case and lower-case invariant forms should normalise to the constant itself, which also catches a later pair that differs only by case. Beyond that I would check that verbose, /install, an empty string and null come back as given, and repeat the INSTALL case with the current culture set to tr-TR. Moving the parser over to Normalize is a separate step wherever it compares names exactly; until then its behaviour stays as it is, because no constant changes its value.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.ServiceProcess;
 using System.Management;
 using System.Configuration.Install;
@@ -129,8 +131,11 @@
     }
 
 	/// <summary>
-	/// Command-line argument names. The values mix letter case (FaxServer, serviceArgs, ShowLog),
-	/// so callers must use the exact spelling unless the parser ignores case.
+	/// Command-line argument names. The declared values mix lower case, camel case and Pascal case,
+	/// and these spellings are kept because existing command lines may rely on them.
+	/// A name can be typed in any letter case, so pass it through <see cref="Normalize"/> before
+	/// comparing it with a constant. Two constants must not differ only by letter case, because
+	/// they could not be told apart then.
 	/// </summary>
 	public static class ServiceArguments
 	{
@@ -138,12 +143,22 @@
         public const string InstallArgument = "install";
         public const string UpgradeArgument = "upgrade";
         public const string UninstallArgument = "uninstall";
+        /// <summary>
+        /// The argument name only. The user name given with it must not go through <see cref="Normalize"/>.
+        /// </summary>
         public const string UserNameArgument = "username";
+        /// <summary>
+        /// The argument name only. The password given with it must not go through <see cref="Normalize"/>.
+        /// </summary>
         public const string PasswordArgument = "password";
         public const string NoPasswordArgument = "nopassword";
         public const string LocalSystemArgument = "localsystem";
         public const string LocalServiceArgument = "localservice";
         public const string NetworkServiceArgument = "networkservice";
+        /// <summary>
+        /// The argument name only. The text given with it may be case sensitive and must not go
+        /// through <see cref="Normalize"/>.
+        /// </summary>
         public const string ServiceArgumentsArgument = "serviceArgs";
         public const string InstallControlPanelArgument = "addcpl";
         public const string QuietArgument = "quiet";
@@ -151,6 +166,51 @@
         public const string ErrorFileArgument = "error";
 
         public const string ShowLogArgument = "ShowLog";
+
+        /// <summary>
+        /// The values of all argument constants of this class, in their declared spelling.
+        /// </summary>
+        private static readonly string[] declaredNames = ReadNames();
+
+        /// <summary>
+        /// Returns the declared spelling of an argument name that was typed in any letter case,
+        /// so that the result can be compared with the constants or used in a switch.
+        /// </summary>
+        /// <param name="argument">The bare argument name, without a prefix and without a value.</param>
+        /// <returns>The declared spelling, or the argument unchanged if no constant matches.</returns>
+        public static string Normalize(string argument)
+        {
+            foreach (string name in declaredNames)
+            {
+                // Ordinal, so that the result does not depend on the culture of the machine.
+                if (string.Equals(name, argument, StringComparison.OrdinalIgnoreCase))
+                {
+                    return name;
+                }
+            }
+
+            return argument;
+        }
+
+        /// <summary>
+        /// Reads the names from the constants themselves, so that a new constant is recognised
+        /// without a second list to maintain.
+        /// </summary>
+        private static string[] ReadNames()
+        {
+            List<string> names = new List<string>();
+            FieldInfo[] fields = typeof(ServiceArguments).GetFields(BindingFlags.Public | BindingFlags.Static);
+
+            foreach (FieldInfo field in fields)
+            {
+                if (field.IsLiteral && field.FieldType == typeof(string))
+                {
+                    names.Add((string)field.GetRawConstantValue());
+                }
+            }
+
+            return names.ToArray();
+        }
 	}
 
 }
